When spawning is switched off through disable, the spawn loops keep running, but every enemy they pick in that time is silently lost. Waves here are minutes apart, so a short pause at the wrong moment can cost the player a whole wave and leave a long quiet stretch after enable. Please add an opt-in setting that keeps those enemies and brings them in once spawning is enabled again. They should arrive spread out, not all at once, and a long pause must not build up an unlimited backlog. With the setting off, behaviour must stay as it is.

The flag doSpawn is read in one place, inside the loop that makes the picks. By then the pick is already made: testValue has gone up and getResource has returned the enemy for the chosen name. If doSpawn is false, enemyResource is simply forgotten. The coroutine then carries on to StartEnemySpawnLoop as though the wave had happened, so the next chance comes only after another full interval.

That makes disable a lossy pause. Suppose a loop with a count of 3 comes due while spawning is off. Today testValue rises by 3, spawnEnemy is never called, and a later enable only sets doSpawn to true, so none of the three enemies ever appear. With the setting on, the three resources go into a queue. Enable spawns the first during the call itself, the second follows about 2 seconds later and the third about 2 seconds after that, using the default spacing.

I considered having the loop wait until doSpawn is true before it spawns. That needs less state, but every loop that comes due during the pause would stop at the same point and they would all fire together on enable. It would also push back each such loop's next interval by the rest of the pause, which alters the rhythm of the waves. Holding only the picks leaves the loops' timing alone and gives me one place to control how the backlog comes in.

The behaviour has to be opt-in. ControllerAsteroids3d finds this component and calls enable on it, and it may well rely on dropped waves to keep some moments calm. So holdSpawnsWhileDisabled is a public field that starts false. With it false nothing is ever queued, enable finds an empty queue and starts no coroutine, and the picks are dropped just as they are now. The signatures of disable and enable do not change, so that call needs no attention.

A backlog needs a limit, because several loops can come due during a long pause. maxHeldSpawns caps how many are held at once, with 10 as a starting value that can be tuned. If 12 picks are made during one pause with the setting on, the first 10 are held and the last 2 are dropped, which is what happens to all 12 today. Keeping the earliest picks is the simple choice, since no entry ever has to be evicted, and all the picks are random anyway. A cap of zero holds nothing.

Releasing everything in one frame would replace a lost wave with an unfair one, so the release is a coroutine that spawns one enemy and then waits heldSpawnSpacing seconds. It checks doSpawn before each enemy. If disable is called halfway through, the rest stay in the queue and wait for the next enable, so a second pause cannot leak enemies into a moment that is meant to be quiet.

Enable can also be called twice in a row, or disable and enable can both happen within one spacing wait. Two release coroutines would then drain the same queue at double speed. The releasingHeldSpawns flag prevents this: enable starts a release only when something is held and none is running. If the running release wakes to find spawning enabled again, it just carries on. If it wakes while disabled, it ends and clears the flag, and the next enable starts a fresh one.

A wave that comes due during a release still spawns at once, because doSpawn is true by then. Held enemies and a live wave can therefore overlap, which I accept: delaying live waves would again disturb the loops' schedule. I hold the resource that getResource returned, not the name, so the lookup happens at the same moment as now and the release only has to call spawnEnemy. That call is needed in two places, so it moves into a small SpawnEnemy helper with the same arguments.

Held enemies are not checked against the level when they are released. A pick made just before a level change can arrive just after it, and I think that is fair for an enemy that was already due. If the controller reuses this component for a new game while a backlog is waiting, those enemies would carry over; that still has to be checked before anyone turns the setting on. Queue comes from System.Collections, which is already imported. The header comment should also say what happens to picks while spawning is off.

A test should first pin the default: disable, let a wave come due, enable, and expect no spawnEnemy call. With the setting on, the same steps should give one call during enable and the others spaced out. Further cases should cover the cap, a second enable during a release that must not speed it up, and a disable in mid-release that keeps the remaining enemies until the next enable.

@@ -4,6 +4,8 @@
  * count of random picks through the enemy manager, then asks StartEnemySpawnLoop to run again.
  * StartEnemySpawnLoop restarts it only while the controller's level stays within the loop's bound,
  * or when the bound is -1. Start must run first so that the controller and manager are set.
+ * While spawning is disabled each pick is dropped, or, when holdSpawnsWhileDisabled is set, held
+ * until enable releases it.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
 
 	public int level;
 
+	/// <summary>
+	/// When set, enemies picked while spawning is disabled are held and spawned after enable.
+	/// When clear, they are dropped.
+	/// </summary>
+	public bool holdSpawnsWhileDisabled;
+
+	/// <summary>Enemies picked while this many are already held are dropped.</summary>
+	public int maxHeldSpawns;
+
+	/// <summary>Seconds between one held enemy and the next when they are released.</summary>
+	public float heldSpawnSpacing;
+
 	private object controller;
 
 	private object enemyManager;
@@ -26,8 +40,15 @@
 
 	private bool doSpawn;
 
+	private Queue heldSpawns;
+
+	private bool releasingHeldSpawns;
+
 	public enemyBalancing()
 	{
+		maxHeldSpawns = 10;
+		heldSpawnSpacing = 2f;
+		heldSpawns = new Queue();
 		doSpawn = true;
 	}
 
@@ -105,10 +126,33 @@
 			object enemyResource = UnityRuntimeServices.Invoke(controller, "getResource", new object[] { whichEnemies[index] }, typeof(MonoBehaviour));
 			if (doSpawn)
 			{
-				UnityRuntimeServices.Invoke(enemyManager, "spawnEnemy", new object[] { enemyResource }, typeof(MonoBehaviour));
+				SpawnEnemy(enemyResource);
+			}
+			else if (holdSpawnsWhileDisabled && heldSpawns.Count < maxHeldSpawns)
+			{
+				heldSpawns.Enqueue(enemyResource);
 			}
 		}
 		StartEnemySpawnLoop(whichEnemies, howMany, whatInterval, toWhatLevel);
+	}
+
+	private void SpawnEnemy(object enemyResource)
+	{
+		UnityRuntimeServices.Invoke(enemyManager, "spawnEnemy", new object[] { enemyResource }, typeof(MonoBehaviour));
+	}
+
+	/// <summary>
+	/// Stops early when spawning is disabled again; what is left waits for the next enable.
+	/// </summary>
+	private IEnumerator ReleaseHeldSpawns()
+	{
+		releasingHeldSpawns = true;
+		while (doSpawn && heldSpawns.Count > 0)
+		{
+			SpawnEnemy(heldSpawns.Dequeue());
+			yield return new WaitForSeconds(heldSpawnSpacing);
+		}
+		releasingHeldSpawns = false;
 	}
 
 	public virtual void disable()
@@ -116,8 +160,15 @@
 		doSpawn = false;
 	}
 
+	/// <summary>
+	/// The first held enemy, if any, spawns during this call; the others follow one at a time.
+	/// </summary>
 	public virtual void enable()
 	{
 		doSpawn = true;
+		if (heldSpawns.Count > 0 && !releasingHeldSpawns)
+		{
+			StartCoroutine(ReleaseHeldSpawns());
+		}
 	}
 }
